Salary structure requests can report an outcome that did not happen. A save whose selection is not one of the known updates touches nothing yet comes back as a successful save, and a delete is called successful even when the data layer returns an error. A read or delete for an unknown selection or another module sets no result at all. Each of these should come back as an error with the generic system error message. Saves should also judge an empty error text the way reads do. Requests that work today must keep their results, so users can trust what they are told.

The job of this class is to take a request out of a HybridDictionary, pass it to the admin applicant DAO and tell the caller how it went through ResultType and Message. The first half works. The second half is unreliable: in several paths the result describes something other than what took place. Since this is salary structure data, a false "saved" or "deleted" is worse than a visible failure, because nobody goes back to check it.

The clearest case is CRUD. It sets _excMessage to string.Empty, then tries three branches on Hash["SelectionMethod"]. If none matches, no UpdateData call runs, the string is still empty, and the check that follows takes that as proof of success. The cause is that one value carries two meanings: "the DAO ran and had nothing to complain about" and "the DAO never ran". The comment above the variable already admits this.

Take a request whose SelectionMethod is "Foo". Today all four comparisons fail, _excMessage stays "", and the caller receives CRUDC_Save with Enums.Result.Success although nothing was written. With the change, the selection is tested before anything else happens, and the caller receives CRUDC_System_Error with Enums.Result.Error. A request carrying Constants.Methods.UpdateSalStructure still reaches UpdateData with the same Hash and, given an empty error text, still ends as CRUDC_Save and Success.

Delete has the opposite fault: it does call the DAO, then ignores the answer. DeleteData fills ExcMessage, and the next statement sets ResultType to Success regardless. If the DAO hands back "row is in use", the present result is Success. What I want is Error with the generic message, while the DAO's text remains in ExcMessage for anyone who looks there. If ExcMessage is empty, the result stays Success and, as now, no Message is set.

The third gap is silence. Load ends its chain of read selections without a final branch, and Delete does nothing for a selection other than DeleteSalStructure. Both also check the module first and do nothing when it is a different one. In these cases ResultType and Message keep whatever they held before, so on a reused model the answer to an earlier request can pass for the answer to this one. A request that arrives and is not served deserves an explicit result.

For all of these I settle on Error with CRUDC_System_Error. Load already pairs those two when the DAO reports a problem, so callers that handle a failed read already know the combination. An Alert would be the alternative, but in CRUD an Alert carries the DAO's own text, and here there is no such text to show. An unknown selection is a programming or wiring mistake, not something the user can correct. A new, more specific message would mean touching the shared constants, which this change does not need.

For a failed delete I could instead copy CRUD and show the DAO's text as an Alert. I decide against that because Delete shares its mechanics with Load: both use the inherited ExcMessage, not a local string. Following Load keeps raw data layer wording away from the screen. If someone later wants a friendlier explanation for a refused delete, that is a separate decision about wording.

The pair of assignments would now be needed in several places, so it belongs in one small private method, and Load's existing error block can use it too. That keeps the message and the result type from drifting apart. The method leaves DataSource alone. For an unserved request DataSource therefore still holds what it held before, and callers should read ResultType first, as they probably do already.

In CRUD the three branches all make the identical UpdateData call, as their comment says, so what really matters is whether the selection is one of four known names: UpdateSalStructure, UpdateSalStructurePayItem, UpdateSalStructure1 and UpdateSalStructureDetail. I move that question into a private predicate and leave a single call. Adding a fourth branch to the chain would also work, but it would need a flag or an early exit to keep the later success check from running, and the repeated call would remain for no benefit. I avoid a switch because it needs compile-time constants, and whether Constants.Methods holds those still has to be checked; plain comparisons work either way.

There is a smaller mismatch in how CRUD recognises success. It compares _excMessage with string.Empty exactly, whereas Load asks ValueConverter.IsEmpty. If the DAO left the text null after a good update, the present comparison would be false and the user would get an Alert with a null message. IsEmpty probably treats null as empty, which is what its name and its use in Load suggest, so the same update would be reported as saved. For "" both tests give the same answer, and a real text such as "duplicate code" still leads to the Alert branch.

One edge in Load needs a moment's thought. After the unknown-selection branch reports its error, control continues to the check on ExcMessage, which may still hold text from an earlier request because no DAO call has overwritten it. That does no harm: if the text is empty the check does nothing, and if it is not, the same message and result type are set again. No early return is needed there, whereas CRUD does need one, since its later check would overwrite the error with a success.

I deliberately leave some behaviour as it is. CRUD still does not look at Hash["Module"]; starting to reject saves on that ground could break callers that never set it. An argument that is not a HybridDictionary is still ignored by all the operations, because there is no request in it to answer. The order of the read selections and the DAO each one uses do not change either. The header comment has to say what now happens to unhandled requests, and the comments that describe the old quirks in CRUD and Delete must go or be corrected.

The visible risk is a caller that sends an unknown selection or another module today and happens to get by. For a save it would now see an error where it saw a success, which is the purpose, since nothing was being stored. I also assume that DeleteData leaves ExcMessage empty when it succeeds. Load relies on the same convention for reads, but it is worth checking in the DAO before release, because an informational text there would now count as a failure.

Tests should replace the DAO with a fake and pin the result type, the message and whether the DAO was called. For saves, each of the four known selections should call UpdateData once, and "Foo" should call nothing and give Error. For deletes, both an empty and a non-empty error text are needed, plus an unknown selection and another module. For reads, the last two cases matter most, ideally on a model that has just completed a successful request, so that a leftover Success cannot hide the gap. A null error text after an update should complete the set.

@@ -3,7 +3,9 @@
  * request from a HybridDictionary kept in the inherited Hash. CRUD runs one of the update
  * selections with a local error string and reports a save or an Alert. Load serves several read
  * selections from the same DAO, and Delete acts only for DeleteSalStructure. Unlike Load and
- * Delete, CRUD does not check Hash["Module"].
+ * Delete, CRUD does not check Hash["Module"]. A request that its operation does not handle ends as
+ * an Error with the generic system error message, and so does a read or delete for which the DAO
+ * returns an error.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -35,34 +37,39 @@
         {
             return c;
         }
+        // Tells whether Hash asks for one of the updates that CRUD passes on to the DAO.
+        private bool IsUpdateSelection()
+        {
+            string selection = ValueConverter.Str(Hash["SelectionMethod"]);
+            return selection == Constants.Methods.UpdateSalStructure
+                || selection == Constants.Methods.UpdateSalStructurePayItem
+                || selection == Constants.Methods.UpdateSalStructure1
+                || selection == Constants.Methods.UpdateSalStructureDetail;
+        }
         private void CRUD(object c, Enums.CRUDMode cr)
         {
-            // _excMessage starts empty. When SelectionMethod matches none of the branches, no DAO
-            // call runs and the result below still reads as a successful save.
             string _excMessage = string.Empty;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
+
+                // No DAO call runs for any other selection, so it must not reach the success
+                // check below, where an empty _excMessage reads as a save.
+                if (!IsUpdateSelection())
+                {
+                    ReportSystemError();
+                    return;
+                }
+
                 IDao dao = (IDao)ObjectFactory.CreateObject(ModelFactory.AdminModelXML.Applicant);
 
-                // The three branches make the same UpdateData call; only the SelectionMethod left
-                // in Hash differs between them.
-                if (ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.UpdateSalStructure)
-                {
-                    DataSource = dao.UpdateData(Hash, out _excMessage);
-                }
-                else if (ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.UpdateSalStructurePayItem || ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.UpdateSalStructure1)
-                {
-                    DataSource = dao.UpdateData(Hash, out _excMessage);
-                }
-                else if (ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.UpdateSalStructureDetail)
-                {
-                    DataSource = dao.UpdateData(Hash, out _excMessage);
-                }
+                // All update selections make the same UpdateData call; only the SelectionMethod
+                // left in Hash differs between them.
+                DataSource = dao.UpdateData(Hash, out _excMessage);
 
-                // Success requires the error text to be exactly string.Empty; anything else is
-                // reported as an Alert carrying the DAO's text, not as an Error.
-                if (_excMessage == string.Empty)
+                // Success requires an empty error text, judged the same way as in Load; anything
+                // else is reported as an Alert carrying the DAO's text, not as an Error.
+                if (ValueConverter.IsEmpty(_excMessage))
                 {
                     Message = Constants.UserMessages.CRUDC_Save;
                     ResultType = Enums.Result.Success;
@@ -73,6 +80,13 @@
                     ResultType = Enums.Result.Alert;
                 }
             }
+        }
+        // Reports a request that was not carried out: one that no operation here handles, or a read
+        // or delete that failed in the DAO. The DAO's own text stays in ExcMessage.
+        private void ReportSystemError()
+        {
+            Message = Constants.UserMessages.CRUDC_System_Error;
+            ResultType = Enums.Result.Error;
         }
         void IModel.Load(object c)
         {
@@ -110,13 +124,22 @@
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // No DAO call ran, so there is no result to hand back.
+                        ReportSystemError();
+                    }
 
                     // Any DAO error replaces Success with the generic system error message.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        Message = Constants.UserMessages.CRUDC_System_Error;
-                        ResultType = Enums.Result.Error; 
+                        ReportSystemError();
                     }
+                }
+                else
+                {
+                    // Reads are served for the administration module only.
+                    ReportSystemError();
                 }
             }
         }
@@ -130,11 +153,25 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(ModelFactory.AdminModelXML.Applicant);
                     if (ValueConverter.Str(Hash["SelectionMethod"]) == Constants.Methods.DeleteSalStructure)
                     {
-                        // ResultType is set to Success whatever ExcMessage DeleteData returns, and
-                        // no Message is set.
+                        // A delete that succeeds sets no Message; a DAO error replaces Success as
+                        // it does in Load.
                         DataSource = dao.DeleteData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            ReportSystemError();
+                        }
                     }
+                    else
+                    {
+                        // No DAO call ran, so nothing was deleted.
+                        ReportSystemError();
+                    }
+                }
+                else
+                {
+                    // Deletes are served for the administration module only.
+                    ReportSystemError();
                 }
             }
         }
